The debug console for this ad network can load an ad, ask whether it can be shown, and show it. It cannot make a waiting ad run out, so expiry handling can only be tested by hand when the network drops an ad by itself.

Let a tester expire the waiting ad from the console, either at once or after 30 seconds, so there is time to background the app. They should also be able to call it off and ask whether it is in force. It should take the normal expiry route, be marked in the debug log, and end at the next load or show.

The console offers three commands for this network: "load", "can show?" and "show". They cover fetching and displaying, but nothing covers the third thing that can happen to an ad, which is that it goes stale while it waits. That path has its own background thread and its own event, so it deserves a manual trigger at least as much as the other two.

Today the only source of an expiry is `canShow` turning false. The property is a bare call to the Java side, `klass.CallStatic<bool>("canShow")`, and the checker loop assigns it to a local and raises `adHandler.onAdExpired()` when it reads false. A tester has no influence over what Java answers, so they have to load an ad and wait for the network to drop it. I don't know how long that takes, and it is not something the game decides.

The shortest solution would be a console command that calls `onAdExpired()` directly, since that method is public. I don't want that. It would raise the event from whatever thread runs the console command, whereas the real event comes from the checker's thread. It would also leave the checker still looping over an ad that has supposedly gone, so the real expiry could be raised later for the same ad. A test command that skips the interesting part of the path proves little.

So the simulation belongs underneath `canShow`. If the bridge can be told to answer false, the checker finds out on its next read, leaves its loop because `canShow` is false, and raises the event once from its own thread. Nothing in the loop's control flow has to change, and the "can show?" command agrees with what the checker sees.

An immediate expiry alone misses one situation. Pausing the app stops the polling, so an ad can run out while nobody is looking, and that should be discovered after the app returns. With only an immediate command, the checker would most likely report the expiry before the tester reaches the home button. A second command with a 30 second delay gives them time to leave the app and come back after the moment has passed.

That delay should be stored as a point in time and not as a countdown in the checker. A countdown would stand still whenever polling stops, which is exactly the case the delay exists for. With a deadline, any later read compares the clock with it and gets the right answer, whether or not anything was polling in between. I use `DateTime.UtcNow`, so a time zone or daylight saving change cannot move the deadline.

Take an ad that Java still considers good. Today `canShow` reads true at every poll, and no console command changes that. With the new code, choosing "expire ad now" at 12:00:00 stores 12:00:00 as the deadline. The next read finds the clock at or past it, `canShow` is false without asking Java, and the expired event follows.

With the delayed command at 12:00:00 the deadline is 12:00:30. A read at 12:00:10 still passes through to Java and gives true. If the app is in the background from 12:00:12 to 12:00:45, the first read after the return is false. I expect polling to resume with the app as long as an ad is still waiting. That is worth confirming on a device, because the delayed command is only useful for this case if it holds.

The lifetime of a simulation needs a clear rule, or it would poison the next ad. I tie it to the ad that is waiting: both `load` and `show` cancel it. In `load` the cancel has to come before the Java call, because a loaded callback could arrive during that call and start a check that would still see the old deadline. In `show` it comes first too, so the leftover deadline of a displayed ad does not linger in the answer to "can show?".

Some sequences are odd but harmless. Expiring when no ad is waiting just makes `canShow` false until the next load clears it. Expiring between a load request and its answer makes the new ad run out at the first check, which is a fair thing to test. Cancelling after the event has been raised brings back Java's answer, but it cannot take the event back, so the game probably needs a fresh load from there. Cancelling before the deadline leaves no trace.

Two threads touch this state. The console, `load` and `show` write it, and the checker reads it from its own thread. A volatile field is not available for an `Option<DateTime>`, because it is a struct and a read could see half of a write. I keep the deadline in a small class of its own, behind a lock. The lock is held only for a comparison or an assignment, never across a call into Java, so it cannot stall the checker or the caller.

The checker's debug message is the other place to touch. It says "ad expired." for every expiry, and someone reading a device log later could mistake a console-made expiry for a real one. I want it to read "ad expired (simulated)." when the deadline is the reason, and to keep its present text otherwise. The label is read just after `canShow`, so a cancel squeezed between the two could mislabel one line. That affects only a debug message, and I accept it. A console query gives the same answer on demand, which helps when "can show?" says false and the tester has forgotten why.

When nobody uses the new commands, behaviour stays as it is. No deadline is stored, so `canShow` returns Java's answer, and `load` and `show` make the same Java calls with the same handler. The provider list picks this network up through `OGuryAdNet.factory`, which keeps its name and type. The comment on `canShow` claims that each read calls into Java; that stops being true while a simulated expiry is in force, so it has to be reworded.

A test can pin down the deadline logic without a device, since it has no Java in it. A fresh simulation has not expired; a zero delay expires at once; a 30 second delay has not expired straight after scheduling; cancelling clears either one; and scheduling twice keeps only the later request. On a device, the checks are that the immediate command gives one expired event per waiting ad, that a following load yields an ad that is not expired from the start, and that the delayed command is noticed after returning from the background.

@@ -5,7 +5,8 @@
  * and shown/closed events. It returns a load function that finishes on loaded, not-available or
  * error, plus a show function. While a fetched ad waits, a background thread polls canShow every
  * second and raises the expired event once it turns false. Showing the ad or pausing the app stops
- * that polling.
+ * that polling. Console commands can also simulate the expiry of a waiting ad, which then goes
+ * through the same polling thread and event as a real one.
  */
 using System;
 using com.beltelor.LORVARELLib.Android;
@@ -75,6 +76,16 @@
             r.register("load", () => ogury.load(javaListener));
             r.register("can show?", () => ogury.canShow);
             r.register("show", () => ogury.show(javaListener));
+            // These make canShow read false, so the expiry is found and raised by the checker
+            // thread, the same way as when the network drops an ad.
+            r.register("expire ad now", () => ogury.simulateExpiry(TimeSpan.Zero));
+            // The delay leaves time to pause the app, so that the ad runs out in the background.
+            r.register(
+              $"expire ad in {ExpirySimulation.DELAY.TotalSeconds}s",
+              () => ogury.simulateExpiry(ExpirySimulation.DELAY)
+            );
+            r.register("cancel ad expiry", () => ogury.cancelSimulatedExpiry());
+            r.register("ad expiry simulated?", () => ogury.isExpirySimulated);
           };
 
           return createData(new FactoryData(listener, javaListener, ogury));
@@ -207,6 +218,52 @@
     public OGuryAdHandlerBridge(AndroidJavaObject java) : base(java) {}
   }
 
+  /// <summary>
+  /// Holds the moment at which the waiting ad should start to look expired, if a tester asked for
+  /// one. It is written by the console, load and show, and read by the checker thread, hence the
+  /// lock.
+  /// </summary>
+  class ExpirySimulation {
+    /// <summary>
+    /// Used by the delayed console command. Long enough to send the app to the background by hand.
+    /// </summary>
+    public static readonly TimeSpan DELAY = new TimeSpan(0, 0, 30);
+
+    readonly object expiresAtLock = new object();
+    /// <summary>
+    /// A point in time and not a countdown, because it has to keep running while nothing polls. In
+    /// UTC, so that a time zone change does not move it.
+    /// </summary>
+    Option<DateTime> expiresAt = F.none<DateTime>();
+
+    /// <summary>
+    /// Replaces any moment that was set earlier.
+    /// </summary>
+    public void schedule(TimeSpan delay) {
+      lock (expiresAtLock) {
+        expiresAt = (DateTime.UtcNow + delay).some();
+      }
+    }
+
+    public void cancel() {
+      lock (expiresAtLock) {
+        expiresAt = F.none<DateTime>();
+      }
+    }
+
+    /// <summary>
+    /// False when nothing is scheduled or the scheduled moment is still ahead.
+    /// </summary>
+    public bool hasExpired {
+      get {
+        lock (expiresAtLock) {
+          foreach (var at in expiresAt) return DateTime.UtcNow >= at;
+          return false;
+        }
+      }
+    }
+  }
+
   class OGuryBridge {
     static readonly AndroidJavaClass klass = new AndroidJavaClass("com.beltelor.ogury.OGuryBridge");
     /// <summary>
@@ -221,6 +278,16 @@
     
     OGuryBridge() {}
 
+    readonly ExpirySimulation expirySimulation = new ExpirySimulation();
+
+    /// <summary>
+    /// Makes canShow read false once the delay has passed, until the next load, show or cancel.
+    /// Java is not told, so its own state of the ad does not change.
+    /// </summary>
+    public void simulateExpiry(TimeSpan delay) => expirySimulation.schedule(delay);
+    public void cancelSimulatedExpiry() => expirySimulation.cancel();
+    public bool isExpirySimulated => expirySimulation.hasExpired;
+
     /// <summary>
     /// Calls the Java static createAdHandler with the C# listener and wraps the returned Java
     /// object.
@@ -228,13 +295,22 @@
     public static OGuryAdHandlerBridge createAdHandler(OGuryIAdHandlerBridge handler) => 
       new OGuryAdHandlerBridge(AndroidF.csjo(klass, "createAdHandler", handler));
       
-    public void load(OGuryAdHandlerBridge handler) => klass.CallStatic("load", handler.java);
-    /// <summary>
-    /// Each read calls into Java. Nothing is cached, and ExpirationChecker reads it from its own
-    /// thread.
-    /// </summary>
-    public bool canShow => klass.CallStatic<bool>("canShow");
-    public void show(OGuryAdHandlerBridge handler) => klass.CallStatic("show", handler.java);
+    public void load(OGuryAdHandlerBridge handler) {
+      // A simulated expiry belongs to the ad that was waiting, not to the one being fetched. It is
+      // cleared first, because the loaded callback may arrive during the call.
+      expirySimulation.cancel();
+      klass.CallStatic("load", handler.java);
+    }
+    /// <summary>
+    /// Each read calls into Java, unless a simulated expiry is in force, which reads as false.
+    /// Nothing is cached, and ExpirationChecker reads it from its own thread.
+    /// </summary>
+    public bool canShow => !isExpirySimulated && klass.CallStatic<bool>("canShow");
+    public void show(OGuryAdHandlerBridge handler) {
+      // The waiting ad is used up by showing it, and its simulated expiry goes with it.
+      expirySimulation.cancel();
+      klass.CallStatic("show", handler.java);
+    }
   }
 
   class ExpirationCheckerManager {
@@ -302,7 +378,10 @@
               while (canShow && !shouldStop) {
                 canShow = bridge.canShow;
                 if (!canShow) {
-                  if (log.isDebug()) log.debug("ad expired.");
+                  // Marked so that an expiry made from the console is not taken for a real one.
+                  if (log.isDebug()) log.debug(
+                    bridge.isExpirySimulated ? "ad expired (simulated)." : "ad expired."
+                  );
                   // This runs on the background thread, not on Unity's main thread.
                   adHandler.onAdExpired();
                 }
